The property-from-lambda helper currently accepts any unary operator wrapped around a member access, not just conversions. As a result, `x => -x.Price`, `x => !x.Active` and `x => x.Tags.Length` (with `Tags` an array) all report the inner property, even though none of these lambdas selects that property.

At the same time, a body wrapped in two conversions, such as `x => (object)(long)x.IntId`, yields null.

The helper should look through conversions only, however many there are. For any other operator it should report no property. Sort and mapping code relies on this result.

`GetPropertyFromLambda` does two checks. If the lambda body is a `MemberExpression`, it returns the member cast to `PropertyInfo`. Otherwise, if the body is a `UnaryExpression` whose operand is a `MemberExpression`, it returns that operand's member cast the same way. The comment on the second check says it exists for bodies wrapped in a conversion, as when a value-type property is boxed to object, e.g. `x => (object)x.Id`. That intent is reasonable, but the condition does not say it. It tests only that the node is a `UnaryExpression`, and never looks at `NodeType`.

Expression trees use `UnaryExpression` for far more than conversions. Negation, checked negation, logical and bitwise not, unary plus and array length are all unary nodes. So are the type-as operator and a few others.

The array-length case is the sharpest. Take `x => x.Tags.Length` with `Tags` declared as an int array. The compiler builds an `ArrayLength` unary node around `x.Tags`. Today the helper returns the `Tags` property, so a caller asking which property this lambda selects is told `Tags`, while the lambda actually yields an int count.

Similarly, `x => -x.Price` returns `Price`, and `x => !x.Active` returns `Active`. In each case the lambda computes a new value from the property rather than exposing it.

For the sort path this is harmful. The specification tree takes the sort property from the `others` lambda through this method. It will then order by the raw property even though the caller asked for something derived from it.

The opposite gap sits in the same condition. `x => (object)(long)x.IntId` is a `Convert` to object whose operand is another `Convert` to long, whose operand is the member access. The single-level check sees a `UnaryExpression` operand rather than a `MemberExpression` and falls through to null. This happens even though the lambda plainly exposes `IntId`, only converted twice. The comment promises conversions are covered, yet only a single layer is.

One piece of logic causes both problems: conversions are not distinguished from other unary operators, and only one layer is inspected. So I want the fix in one place. I will add a small private step that strips conversion nodes from the body in a loop, and then apply the existing member check to whatever remains.

The conversion node types to unwrap are `Convert`, `ConvertChecked` and `TypeAs`:

- `Convert` is what the compiler emits for casts and boxing.
- `ConvertChecked` is what it emits inside a checked context.
- `TypeAs` is what `x => x.Id as object` produces, which is just another way of boxing the same property.

Nothing else is unwrapped. Once the loop stops, the body either is a `MemberExpression` or it is not, and the first of the original two checks handles both outcomes.

Let me check the examples against the new rule:

- `x => x.Id`: no unwrapping happens, and `Id` is returned as before.
- `x => (object)x.Id`: one `Convert` is removed, and `Id` is returned as before.
- `x => (object)(long)x.IntId`: two conversions are removed and `IntId` is returned, where today the result is null.
- `x => x.Tags.Length`: the loop stops immediately because `ArrayLength` is not a conversion. The body is not a member expression, so the result is null, where today it is `Tags`.
- `x => -x.Price`: the result becomes null instead of `Price`.

I considered the narrower alternative the code itself suggests: keep the one-level unary check and add a node-type condition to it. That would stop the false positives, but the double-conversion lambda would stay unresolved. It would also keep two near-duplicate branches that must be kept in step.

The loop version is shorter, handles any depth, and leaves a single place that decides what counts as a member access. The unwrapping step goes in its own small method, with the node-type test beside it. That way the list of accepted conversions is named and easy to extend if another conversion kind ever needs to count.

I also considered requiring the member to hang directly off the lambda parameter. That would reject `x => x.Nav.Prop` and lambdas that read a captured variable. It is a different question from the unary-operator problem, though, and some caller may well pass a navigation path today. I leave member-owner checks alone so that every lambda that resolves correctly now still resolves to the same property.

User-defined conversion operators are also `Convert` nodes, with a method attached. Today they are unwrapped, because any unary is. They stay unwrapped, so lambdas like `x => (SomeWrapper)x.Amount` keep returning `Amount`. Narrowing that would be a separate behaviour change with no clear need in these lines.

`GetPropertyInfo` simply delegates to `GetPropertyFromLambda`, so it inherits the fix without any change to its body. Both methods carry the same returns doc, claiming a property is exposed when the body is a `MemberExpression`. That is already slightly inaccurate because of the conversion case, and it will be more so now. I update both sentences to say that conversions are looked through and that any other body, including other unary operators, gives null. The comment inside `GetPropertyFromLambda` is rewritten to describe the new rule rather than the single-layer boxing case.

Callers should mostly notice nothing. The sort path already receives a nullable `PropertyInfo`, so a null for a negated or length-taking lambda is a result it presumably handles already, the same way it handles a lambda whose body is a method call. That still has to be checked at the call site. Reporting no property there is still more honest than silently sorting by the wrong one.

A test should pin down all of these:

- Plain and boxed property lambdas still return the property.
- A doubly converted property and a `TypeAs` boxing both return the property.
- A checked conversion returns the property.
- `ArrayLength`, `Negate` and `Not` around a member all return null.
- A field access still returns null, since the member cast to `PropertyInfo` fails as before.

@@ -50,7 +50,7 @@
     /// Extracts <see cref="PropertyInfo"/> from a given <paramref name="exp"/>ression.
     /// </summary>
     /// <param name="exp">The expression, which allows to access one single property of a type.</param>
-    /// <returns>Exposed <see cref="PropertyInfo"/>, if expression's <see cref="Expression.Body"/> is <see cref="MemberExpression"/>, otherwise - null.</returns>
+    /// <returns>Exposed <see cref="PropertyInfo"/>, if expression's <see cref="Expression.Body"/>, once its conversions are unwrapped, is a <see cref="MemberExpression"/> accessing a property, otherwise - null.</returns>
     public static PropertyInfo? GetPropertyInfo<T0, T1>(
         this Expression<Func<T0, T1>> exp)
         => exp.GetPropertyFromLambda();
@@ -59,19 +59,38 @@
     /// Extracts <see cref="PropertyInfo"/> from a given <paramref name="exp"/>ression.
     /// </summary>
     /// <param name="exp">The expression, which allows to access one single property of a type.</param>
-    /// <returns>Exposed <see cref="PropertyInfo"/>, if expression's <see cref="Expression.Body"/> is <see cref="MemberExpression"/>, otherwise - null.</returns>
+    /// <returns>Exposed <see cref="PropertyInfo"/>, if expression's <see cref="Expression.Body"/>, once its conversions are unwrapped, is a <see cref="MemberExpression"/> accessing a property, otherwise - null (other unary operators, such as negation or array length, give null).</returns>
     public static PropertyInfo? GetPropertyFromLambda(this LambdaExpression exp)
     {
-        if (exp.Body is MemberExpression memberExp)
+        // Conversions keep the selected property intact, as when a value-type property is boxed to
+        // object, e.g. x => (object)x.Id, or converted more than once, e.g. x => (object)(long)x.IntId.
+        // Other unary operators, such as negation, logical not or array length, compute a new value
+        // from the property and therefore select no property.
+        if (StripConversions(exp.Body) is MemberExpression memberExp)
             return memberExp.Member as PropertyInfo;
 
-        // Covers bodies wrapped in a conversion, as when a value-type property is boxed to object,
-        // e.g. x => (object)x.Id.
-        if (exp.Body is UnaryExpression unOp && unOp.Operand is MemberExpression memOp)
-            return memOp.Member as PropertyInfo;
-
         return null;
     }
+
+    /// <summary>
+    /// Unwraps every conversion around a given <paramref name="exp"/>ression, however deeply nested.
+    /// </summary>
+    /// <param name="exp">The expression to unwrap.</param>
+    /// <returns>The innermost expression that is not a conversion.</returns>
+    static Expression StripConversions(Expression exp)
+    {
+        while (exp is UnaryExpression unOp && IsConversion(unOp.NodeType))
+            exp = unOp.Operand;
+        return exp;
+    }
+
+    /// <summary>
+    /// Tells whether a given <paramref name="nodeType"/> only converts its operand, without computing a new value.
+    /// </summary>
+    static bool IsConversion(ExpressionType nodeType)
+        => nodeType == ExpressionType.Convert
+        || nodeType == ExpressionType.ConvertChecked
+        || nodeType == ExpressionType.TypeAs;
 
     /// <summary>
     /// Null input gives null; a value without ":compute" gives an empty string, not null.
